Saving a code configuration fills in the pinyin of every stock, but the stocks themselves cannot then be asked for by market type. A search box or stock picker has to keep the whole response and walk its markets again. Callers should be able to get all stocks last saved for a market type, pinyin included, without being able to disturb the stored list.

The save loop goes through each market in marketData, and for every stock in one.StockInfos it sets StockPyList from StockName. That is all it does with a stock. The result lives only on the objects inside the response that was passed in, so code that later wants to match typed pinyin against the stocks of a market type needs to hold that response and repeat the nested walk. The loop already visits each stock once, which makes it the natural point to gather them.

I collect the stocks into a flat list during that walk and store it in type2InitInfoList under the marketType the caller passes. A separate read method, GetStockInfos, takes the same enum, so the key boxed on writing and the key boxed on reading are the same type and match. Keying by one.Info.MarketType would be finer grained, but its numeric type has to be checked first, because a boxed key of another type silently misses in a Hashtable. Rebuilding the list on every read from the saved response would also work, but it repeats the walk and depends on the response having been saved separately.

The order of steps matters. The list is stored only after the loop ends, so a reader never sees it half filled, and if GetPinyin throws on some stock the previously stored list stays in place. Once stored, that list is never changed; the read method hands out a copy, so sorting or trimming the result affects only the caller. The copy is shallow: the StockInitInfo objects are shared, and setting a property on one is still visible to everyone.

Take a response with two markets, the first holding two stocks and the second one. Under the present lines three stocks get their StockPyList and nothing in the loop keeps them together. Under the new lines the same save also leaves a list of three under MarketType.ArtWork, in market order, and GetStockInfos returns those three. If a response with no markets is saved next, the Count check skips the store and the three remain, which agrees with code2InitInfo probably being cleared only for a non-empty response. A response whose markets all have null StockInfos does replace the list, with an empty one.

For a type that has never been saved the method returns null, so a caller can tell that apart from a market without stocks; this probably matches how the class answers for missing initial data. Tests should pin down the three-stock case including order and pinyin, the empty save that keeps the earlier list, a second non-empty save that replaces rather than appends, null before any save, and that removing an element from a returned list leaves the next read unaffected.

@@ -89,6 +89,8 @@
                 {
                     code2InitInfo.Clear();
                 }
+                // Collects the stocks of all markets in order; stored only after the walk is done.
+                List<StockInitInfo> stocks = new List<StockInitInfo>();
                 foreach (OneMarketData one in marketData)
                 {
                     if (one != null)
@@ -109,11 +111,33 @@
                             foreach (StockInitInfo s in one.StockInfos)
                             {
                                 s.StockPyList = PinyinUtils.Instance().GetPinyin(s.StockName);
+                                stocks.Add(s);
                             }
                         }
                     }
                 }
+                // An empty market list keeps the stocks that were saved before.
+                if (marketData.Count > 0)
+                {
+                    type2InitInfoList[marketType] = stocks;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the stocks of all markets last saved through SaveCodeConfig for this type, with
+        /// their pinyin lists filled, or null for a type that was never saved.
+        /// </summary>
+        public List<StockInitInfo> GetStockInfos(MarketType marketType)
+        {
+            List<StockInitInfo> stocks = type2InitInfoList[marketType] as List<StockInitInfo>;
+            if (stocks == null)
+            {
+                return null;
+            }
+            // The caller gets its own list, so sorting or filtering it leaves the stored one alone;
+            // the StockInitInfo objects themselves are shared.
+            return new List<StockInitInfo>(stocks);
         }
     }
 }
